Every new clsVO_SzNewYbReg spends time writing starting values into its balance, its flags and its dates, although those fields would hold exactly the same values anyway. Where records are built one per registration, that work is repeated for nothing. Construction should do only the work that matters, while every field still starts at the value it has today and keeps its name, type and order.

Each field initializer on this class becomes part of the constructor, so it runs for every instance. The balance is set to 0M, three flags are set to false, and four dates are set to DateTime.MinValue. The runtime hands the constructor memory that is already zeroed, so those eight assignments write what is already there. The comment above m_dtInHosDate even says its initializer gives the same start as none would.

The dates are the clearest waste. DateTime.MinValue is a static readonly field and not a compile-time constant, so the C# compiler has to treat each use as a real load and store. The literals 0M and false are constants, and an optimising compiler may already drop those stores by itself, so I expect little from them in a release build. I still want them treated the same way, because a mix of the two forms would suggest a difference that does not exist. The gain per object is small, and it probably only counts where many records are built in a loop.

The simplest answer is to let these eight fields rely on their type defaults. The text fields have to keep their "" initializers, because default(string) is null and a reader that takes a length or compares with "" would then behave differently. The ints keep their -1 for a similar reason, since their default would be 0. Creating the dates lazily behind properties would turn public fields into something else, which could break reflection or serialization by field, and it would cost more than it saves.

Take a fresh record as the example. Today m_dtInHosDate is assigned DateTime.MinValue, which is zero ticks with Kind Unspecified. Without the assignment it is default(DateTime), also zero ticks and Unspecified, so a check against DateTime.MinValue still reports it as unset. For m_decZhye, 0M has scale 0 and so does default(decimal), so even ToString gives "0" both ways. That would not hold for a literal such as 0.00M, which is why I checked the scale. If a caller sets m_dtOutHosDate to 2020-01-05 straight after construction, the result is that date in both cases, with one store fewer on the way.

The class is marked Serializable, so the fields must keep their names, types and declaration order, and they do. The comment on m_dtInHosDate speaks of an initializer that will no longer exist, so it has to be reworded, and a short remark at the balance should stop someone from putting the assignments back for tidiness. A test should construct one record and pin the balance to 0 with the text "0", the three flags to false and all four dates to DateTime.MinValue. It should also check that a neighbouring text field such as m_strJylsh is still "" and not null.

@@ -12,11 +12,16 @@
 	[Serializable]
 	public class clsVO_SzNewYbReg
 	{
-		public decimal m_decZhye = 0M;
+		/// <summary>
+		/// The decimal, bool and DateTime fields have no initializer on purpose: their type defaults
+		/// (0, false, DateTime.MinValue) are already the wanted start, so assigning them again would
+		/// only add work to every construction. Text fields need "" because their default is null.
+		/// </summary>
+		public decimal m_decZhye;
 		public string m_strJylsh = "";
-		public bool m_blnIsSyrr = false;
-		public bool m_blnIsNs = false;
-		public bool m_blnIsPgs = false;
+		public bool m_blnIsSyrr;
+		public bool m_blnIsNs;
+		public bool m_blnIsPgs;
 		/// <summary>
 		/// Both int fields start at -1 rather than the default 0, so a reader that finds -1 knows
 		/// no value was assigned after construction.
@@ -31,13 +36,16 @@
 		public string m_strDiagDocId = "";
 		public string m_strDiagDocName = "";
 		/// <summary>
-		/// DateTime.MinValue equals default(DateTime), so this initializer gives the same start as
-		/// none would. Comparing with MinValue is how to detect an unset date.
+		/// Starts at default(DateTime), which equals DateTime.MinValue, so no initializer is needed.
+		/// Comparing with MinValue is how to detect an unset date.
 		/// </summary>
-		public DateTime m_dtInHosDate = DateTime.MinValue;
+		public DateTime m_dtInHosDate;
 		public string m_strInHosIcdCode = "";
 		public string m_strInHosIcdName = "";
-		public DateTime m_dtOutHosDate = DateTime.MinValue;
+		/// <summary>
+		/// Starts at DateTime.MinValue by default, like m_dtInHosDate.
+		/// </summary>
+		public DateTime m_dtOutHosDate;
 		public string m_strOutHosIcdCode = "";
 		public string m_strOutHosIcdName = "";
 		public string m_strOutHosReason = "";
@@ -67,11 +75,17 @@
 		public string m_strOldChangeOutHosName = "";
 		public string m_strSydylb = "";
 		public string m_strCblb = "";
-		public DateTime m_dtSysjDate = DateTime.MinValue;
+		/// <summary>
+		/// Starts at DateTime.MinValue by default, like m_dtInHosDate.
+		/// </summary>
+		public DateTime m_dtSysjDate;
 		public string m_strZzrzlx = "";
 		public string m_strXzqh = "";
 		public string m_strXzlb = "";
-		public DateTime m_dtCreateDate = DateTime.MinValue;
+		/// <summary>
+		/// Starts at DateTime.MinValue by default, like m_dtInHosDate.
+		/// </summary>
+		public DateTime m_dtCreateDate;
 		public string m_strOperEmpId = "";
 		public string m_strOperEmpName = "";
 		public string m_strJzzzyfssj = "";
